The update check has a blocking form and a callback form, but the tests put answers that offer no update to the blocking form alone. If the callback form always reported an update, or never called back when there is none, every test would still pass. We want both forms held to the same verdict when the server has the same version, an older one, one with fewer parts, or turns on FMX mode. An older server version is not tested in either form today, and it should be. Existing checks must stay as strict as they are.

The tests have two ways of asking the question. Check runs the blocking form and hands back an UpdateCheckInfo, while CheckAsync runs the callback form and hands back a nullable bool, which stays null if the callback never arrives. The trouble is how the answers are shared out between them. The same-version answer and the FMX answer, which are the ones where nothing should be offered, go to Check only. The callback fact that compares 4.2.9 with 4.2.10 expects true.

That leaves a hole. A callback form that reports true whatever the server says satisfies an Assert.True, and so does one that calls back only when an update exists. Either fault would matter to whoever waits on the callback: one offers an update that is not there, the other leaves the caller waiting. The blocking form can be entirely right while this happens, because nothing compares the two on the same answer.

I could write a separate callback fact next to each blocking one, but then every version string and answer text appears twice, and a later change to one copy can miss the other. A small helper, CheckBoth, states the rule directly: take one current version and one answer, put them to both forms, and require the same verdict. It returns the UpdateCheckInfo from the blocking form, so a fact can go on to read IsFMXMode or any other field as it does now. Check and CheckAsync stay as they are, and each still asserts the requested path.

Agreement alone is not enough, since two forms can agree on a wrong result. So each fact still asserts the expected value on the returned info, and the helper only ties the callback to it. I compare as bool? on purpose. If the callback never comes, CheckAsync returns null, which equals neither true nor false, so silence fails the comparison instead of passing for "no update". Each form also needs its own exchange, because the listener answers exactly one request; calling the two existing helpers in turn gives that without touching the serving code.

Take the same-version case, current 4.2.2 and server 4.2.2. Under the present lines Check gives UpdateAvailable false, the assertion holds, and the callback form is never asked. Under the new lines the callback form gets the same answer and has to report false as well; true or null makes CheckBoth fail. The FMX case works the same way: with server 4.3.0 against 4.2.2 the mode field still has to give IsFMXMode true and UpdateAvailable false, and now the callback must report false too, although the version on its own is newer.

An older server version deserves its own fact. Current 4.2.10 against server 4.2.9 is the telling pair, because as text "9" sorts after "10" and a text comparison would offer a step backwards. As numbers, 9 is below 10 and nothing should be offered. It mirrors the existing callback case, where 4.2.9 meets 4.2.10 and the answer is true. I add 4.2.2 against 4.2.1 as the plain case, where text and numbers order the parts alike, so a failure there points to the direction of the comparison and not to how the parts are read.

The last case is a server version with fewer parts, 4.3 against 4.2.2. It should offer nothing even though 3 is greater than 2 in the second part. Sending it through CheckBoth takes it over HTTP and to the callback as well. The callback form probably builds its verdict from the same UpdateCheckInfo, in which case all these cases pass at once; that still has to be confirmed by running them, and a failure would be a real disagreement worth knowing about.

The cost is one more loopback exchange for each case that uses the helper, which is small when the server and the callback both respond. The comment at the top describes Check and CheckAsync and what the facts cover, so it has to mention the paired check too. No existing assertion is dropped: the same-version and FMX facts keep their expectations and only gain the comparison with the callback.

@@ -2,8 +2,9 @@
  * Tests the update check against a loopback HTTP listener that answers exactly one request with a
  * fixed text. Serve finds a free port, serves one request on a pool thread and reports the path
  * that was asked for. Check and CheckAsync run the blocking form and the callback form of the
- * check through Serve, and both assert that the path ends in the current version. The facts then
- * check the version comparison, the hash and mode fields, and answers of another shape.
+ * check through Serve, and both assert that the path ends in the current version. CheckBoth puts
+ * one answer to both forms and asserts that they agree on whether an update is available. The
+ * facts then check the version comparison, the hash and mode fields, and answers of another shape.
  */
 using System;
 using System.Net;
@@ -76,6 +77,18 @@
         return available;
     }
 
+    // Puts the same answer to both forms of the check and asserts that they agree on whether an
+    // update is available; returns what the blocking form makes of the answer.
+    static UpdateCheckInfo CheckBoth(string currentVersion, string answer)
+    {
+        // Serve answers a single request, so each form runs against a listener of its own.
+        var info = Check(currentVersion, answer);
+        // A callback that never comes leaves null, which equals neither true nor false, so silence
+        // fails here instead of passing for "no update".
+        Assert.Equal<bool?>(info.UpdateAvailable, CheckAsync(currentVersion, answer));
+        return info;
+    }
+
     [Fact]
     public void NewerServerVersionOffersTheUpdate()
     {
@@ -84,15 +97,15 @@
         var info = Check("A-UCE-Rls1908-4.2.2", "PC|A-UCE-Rls1908-4.2.10|0A1B|http://x/SetupUCE.msi|NORMAL");
         Assert.True(info.UpdateAvailable);
         Assert.Equal("0A1B", info.UpdateFileHashCode);
-        Assert.False(Check("A-UCE-Rls1908-4.2.2", "PC|A-UCE-Rls1908-4.2.2|0A1B|http://x/SetupUCE.msi|NORMAL").UpdateAvailable);
+        Assert.False(CheckBoth("A-UCE-Rls1908-4.2.2", "PC|A-UCE-Rls1908-4.2.2|0A1B|http://x/SetupUCE.msi|NORMAL").UpdateAvailable);
     }
 
     [Fact]
     public void FmxAnswerTurnsOnFmxModeWithoutAnUpdate()
     {
         // The server version here is newer, yet the FMX mode field turns on FMX mode and reports
-        // no update.
-        var info = Check("A-UCE-Rls1908-4.2.2", "PC|A-UCE-Rls1908-4.3.0|0A1B|http://x/SetupUCE.msi|FMX");
+        // no update, to the callback as well.
+        var info = CheckBoth("A-UCE-Rls1908-4.2.2", "PC|A-UCE-Rls1908-4.3.0|0A1B|http://x/SetupUCE.msi|FMX");
         Assert.True(info.IsFMXMode);
         Assert.False(info.UpdateAvailable);
     }
@@ -117,4 +130,22 @@
     {
         Assert.True(CheckAsync("A-UCE-Rls1908-4.2.9", "PC|A-UCE-Rls1908-4.2.10|0A1B|http://x/SetupUCE.msi|NORMAL"));
     }
+
+    [Fact]
+    public void OlderServerVersionOffersNoUpdateInEitherForm()
+    {
+        // 4.2.9 is older than 4.2.10 only because the last parts compare as numbers; compared as
+        // text, "9" would sort after "10" and the older version would be offered.
+        Assert.False(CheckBoth("A-UCE-Rls1908-4.2.10", "PC|A-UCE-Rls1908-4.2.9|0A1B|http://x/SetupUCE.msi|NORMAL").UpdateAvailable);
+        // Here text and numbers order the last parts alike.
+        Assert.False(CheckBoth("A-UCE-Rls1908-4.2.2", "PC|A-UCE-Rls1908-4.2.1|0A1B|http://x/SetupUCE.msi|NORMAL").UpdateAvailable);
+    }
+
+    [Fact]
+    public void ShorterServerVersionOffersNoUpdateInEitherForm()
+    {
+        // The server's two-part 4.3 is not taken against the three-part 4.2.2, although 3 > 2 in
+        // the second part.
+        Assert.False(CheckBoth("A-UCE-4.2.2", "PC|A-UCE-4.3|0A1B|http://x/SetupUCE.msi|NORMAL").UpdateAvailable);
+    }
 }
